Pressing Login freezes the whole wizard until the web service has answered three calls in a row: the ping, the program version check and the fetch of the data set list. With a slow or unreachable server the window stops painting and looks hung. While the calls run, nothing stops a second Login or the ping test button. If setting up the service agent fails, the error escapes the click handler instead of being reported.

Login should run without blocking the dialog. Status messages should keep arriving as each step runs. The login fields and service buttons should be locked and Next should stay off until the result is known. The final labels and the stored state should match what Login gives today. A failure to reach the service at all should be reported like a failed connection.

Today buttonCredentials_Click does all its work on the UI thread. It stores the trimmed user name and the password in StateEntity and clears ErKildeDataListeHentet. Then it calls PingWebservice, CheckProgramVersion and HentDataSaetInformation one after the other, and each of them blocks on a call through the agent from HentDataLeveringServiceAgent. Between the calls PingWebservice and CheckProgramVersion already update labelWebserviceStatus, and only when all three have returned does the method store DataSaetGruppeList and call CheckAndUpdateNextButtonStatus. Until then the message loop is stuck. The blue "Ping..." label is set, but it probably never paints, and the OnStatusUpdated messages reach the host while the window cannot redraw. The cause is the synchronous shape of the login, not any single call in it.

I want the three service calls to run off the UI thread and the outcome to be applied on the UI thread. The file already imports System.ComponentModel, so a BackgroundWorker fits without new dependencies. Its ProgressChanged and RunWorkerCompleted events are raised on the thread that started it, which here is the UI thread. I considered a thread-pool call with Invoke back into the form. But that would need every status message marshalled by hand, and it would leave an exception from the worker without a natural place to land. RunWorkerCompleted delivers such an exception in e.Error.

The hard part is that the three helpers mix service calls with control updates. PingWebservice sets labelWebserviceStatus, and CheckProgramVersion paints the same label red on rejection. HentDataSaetInformation writes ErKildeDataListeHentet into StateEntity from the middle of its try block. I split each of them into a part that only talks to the service and the console, and a part that touches controls. The service parts get an Action<string> for their status texts. On the worker that action is ReportProgress with the text as user state. ProgressChanged hands it to OnStatusUpdated on the UI thread, and messages posted that way arrive in order before the completion. For the ping, the call itself is passed in as a Func<bool>. That lets the caller create the agent first, as today, without naming the agent's type. The failure text comes back through an out parameter, and a small VisPingResultat paints green or red from it.

The ping test button still calls PingWebservice synchronously. That path is a manual diagnostic in a hidden panel, so I keep it blocking. It now reuses KaldPingWebservice and VisPingResultat, so its messages and colours stay as they are. Only the order of the status messages relative to the label changes: "Ping..." and the blue label both still happen before the call, and "Ping ok!" or "Ping fejlede!" is now reported before the final label is painted.

HentDataSaetInformation now returns the fetched flag through an out parameter instead of writing StateEntity from the worker. The flag is still set to false before the try, so a throw from HentDataLeveringServiceAgent leaves it false. It becomes true only after HentKildeDataList returns, and the catch still gives an empty array. The finally block still reports "HentKildeDataList done!". The version check becomes KaldCheckProgramVersion. It returns the rejection text "Programversion '…' er ikke den seneste. Hent ny version!." through an out parameter, and the completion handler puts that text on labelWebserviceStatus in red, exactly as CheckProgramVersion did. The results travel in a small private class, LoginResultat, which is set as e.Result.

The click handler keeps its opening: trim the user name, write it back to the text box, store the password and clear ErKildeDataListeHentet. It then sets the blue "Ping..." label, hides labelStatusDatasaet, turns Next off through OnNext, locks the controls and starts the worker. Turning Next off at the start matters now. Before, the UI could not react during the calls. Now the user could press Next while the flag is already cleared but the host still shows Next enabled from an earlier successful login. Locking disables buttonCredentials, both text boxes and buttonTestWebservcie, and sets UseWaitCursor. That way a second login or a parallel ping cannot start while the worker runs.

Reload still calls buttonCredentials.PerformClick for the auto-login case. It now returns right after starting the worker, which is what the return after PerformClick already implies. If Reload runs again while a login is busy, the button is disabled, and PerformClick on a disabled button probably does nothing. The handler also checks loginWorker.IsBusy first, because RunWorkerAsync throws on a busy worker.

The completion handler reproduces the old tail. It shows the ping result, and after a successful ping it sets IsServerConnectionEstablished to true. If the version is accepted, it stores ErKildeDataListeHentet and DataSaetGruppeList, shows the red "Der er ingen tilgængelige datasæt." for an empty list and prints the data sets in debug mode. If the version is rejected, it shows the red version texts on both labels. Every path, including a failed ping, ends with CheckAndUpdateNextButtonStatus. The tests call CheckAndUpdateNextButtonStatus directly on a dialog without a parent, and I leave that method as it is.

One behaviour does change on purpose. HentDataLeveringServiceAgent is called outside any try in both PingWebservice and CheckProgramVersion. Today an exception there leaves the click handler unhandled. On the worker it arrives in e.Error. I report it on the console and through OnStatusUpdated as "Login fejlede: '…'.", paint labelWebserviceStatus red with the general failure text and leave the state as a failed ping would. Next then stays off through the final CheckAndUpdateNextButtonStatus.

Threading needs care. The worker reads StateEntity.ServerBrugernavn, ProgramVersion and DatabaseGUID, and HentDataLeveringServiceAgent probably reads the stored credentials. All of these are written on the UI thread before RunWorkerAsync and are not changed while the controls are locked. The folder text box stays editable, and it only touches SelectedFolderBase. If the folder button calls CheckAndUpdateNextButtonStatus mid-login, it sees ErKildeDataListeHentet false and keeps Next off, which is correct.

The wizard may be closed while a call hangs. A BackgroundWorker cannot be aborted, so both UI-side handlers return at once when the dialog IsDisposed. Dispose also disposes the worker. The constructor creates and wires the worker right after InitializeComponent, so a WelcomeDialog built on its own, as the tests do, still has a working worker. I keep the worker out of the designer region.

Take a reachable server, user " test_user9 " and a current version with two data set groups. Under the present lines the dialog is frozen for the length of three calls, then shows "Status: Forbindelse ok!" in green, hides the data set label and enables Next. Under the new lines the trimmed name appears, the fields lock and the host receives "Ping...", "Ping ok!", "Tjekker programversion...", the version message, "Henter HentKildeDataList" and "HentKildeDataList done!" while the dialog stays live. The same green label and enabled Next follow. If the agent cannot be created, the present code throws out of the click, while the new code shows the red "Status: Forbindelse fejlet. Se detaljer i loggen." and reports "Login fejlede: '…'.".

A test should pin down three things. Starting a login turns Next off and disables the login controls until completion. A rejected version leaves ErKildeDataListeHentet false and both labels red. An exception from agent creation ends with the controls unlocked and Next off. For the synchronous ping button, the label should still end green or red with the same texts.

@@ -1,8 +1,10 @@
 /*
  * Welcome step of a setup wizard: the user enters a login and a data folder, and the dialog checks
  * the web service reached through HentDataLeveringServiceAgent, then asks it for the list of data
- * set groups. Login runs PingWebservice, then CheckProgramVersion, then HentDataSaetInformation,
- * each only after the one before succeeded, and always ends with CheckAndUpdateNextButtonStatus.
+ * set groups. Login runs the ping, the program version check and HentDataSaetInformation on a
+ * background worker, each only after the one before succeeded, while the login controls are
+ * locked and Next is off; the result is shown on the UI thread, which always ends with
+ * CheckAndUpdateNextButtonStatus.
  * The Next button is turned on only when the list has been fetched and is non-empty. State is
  * shared with other steps through StateEntity and the inherited State table: credentials, folder,
  * connection flag, fetched list and the ErKildeDataListeHentet flag. Progress and errors go to the
@@ -63,12 +65,39 @@
         private Label labelVersion;
 
         /// <summary>
+        /// Runs the service calls behind Login off the UI thread; created in the constructor.
+        /// </summary>
+        private BackgroundWorker loginWorker;
+
+        /// <summary>
+        /// Outcome of the service calls behind Login, collected on the worker thread and shown on
+        /// the UI thread once the worker is done.
+        /// </summary>
+        private class LoginResultat
+        {
+            public bool PingOk;
+            public string PingStatus = string.Empty;
+            public bool VersionOk;
+            public string VersionAfvisning = string.Empty;
+            public DataSaetGruppe[] DataSaet = new DataSaetGruppe[0];
+            public bool ListeHentet;
+        }
+
+        /// <summary>
         /// Hides the connection test panel, shows the configured version and leaves the
         /// existing-database choice off.
         /// </summary>
         public WelcomeDialog()
         {
             InitializeComponent();
+
+            // Login runs its service calls on this worker so the dialog keeps painting and
+            // responding while the web service answers.
+            loginWorker = new BackgroundWorker();
+            loginWorker.WorkerReportsProgress = true;
+            loginWorker.DoWork += loginWorker_DoWork;
+            loginWorker.ProgressChanged += loginWorker_ProgressChanged;
+            loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
 
             panelTestWebservice.Visible = false;
 
@@ -190,54 +219,88 @@
         }
 
         /// <summary>
-        /// Shows "Ping..." in blue, calls the agent and returns its answer; any exception counts as
-        /// failure, and the label ends green on success or red with the failure text.
+        /// Synchronous ping used by the test panel: shows "Ping..." in blue, calls the agent and
+        /// returns its answer; any exception counts as failure, and the label ends green on success
+        /// or red with the failure text.
         /// </summary>
         private bool PingWebservice()
         {
             var agent = HentDataLeveringServiceAgent();
 
-            OnStatusUpdated(new EventArgs(), string.Format("Ping..."));
             labelWebserviceStatus.Text = "Ping...";
             labelWebserviceStatus.ForeColor = Color.Blue;
 
+            string statusString;
+            var ok = KaldPingWebservice(() => agent.PingWebservice(), RapporterStatus, out statusString);
+
+            VisPingResultat(ok, statusString);
+
+            return ok;
+
+        }
+
+        /// <summary>
+        /// The service part of the ping. It touches no control, so it can run on the login worker;
+        /// status texts go through rapporter and the failure text comes back in statusString.
+        /// </summary>
+        private bool KaldPingWebservice(Func<bool> ping, Action<string> rapporter, out string statusString)
+        {
+            rapporter(string.Format("Ping..."));
+
             bool ok;
-            string statusString = string.Empty;
+            statusString = string.Empty;
 
             try
             {
-                ok = agent.PingWebservice();
+                ok = ping();
             }
             catch (MessageSecurityException fault)
             {
                 Console.WriteLine("Fejl ved ping af service (fejl i brugernavn/password?): {0}.", fault);
                 statusString = "Status: Forbindelse fejlet. Det tyder på en fejl i brugernavn/password. Se detaljer i loggen.";
-                OnStatusUpdated(new EventArgs(), string.Format("Ping fejlede! {0}.", fault.Message));
+                rapporter(string.Format("Ping fejlede! {0}.", fault.Message));
                 ok = false;
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine("Fejl ved ping af service: {0}.", ex);
                 statusString = "Status: Forbindelse fejlet. Se detaljer i loggen.";
-                OnStatusUpdated(new EventArgs(), string.Format("Ping fejlede! {0}.", ex.Message));
+                rapporter(string.Format("Ping fejlede! {0}.", ex.Message));
                 ok = false;
             }
 
+            if (ok == true)
+            {
+                rapporter(string.Format("Ping ok!"));
+            }
+            else
+            {
+                rapporter(string.Format("Ping fejlede!"));
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Paints the ping result: green on success, red with the failure text otherwise.
+        /// </summary>
+        private void VisPingResultat(bool ok, string statusString)
+        {
             if (ok == true)
             {
                 labelWebserviceStatus.Text = "Status: Forbindelse ok!";
                 labelWebserviceStatus.ForeColor = Color.Green;
-                OnStatusUpdated(new EventArgs(), string.Format("Ping ok!"));
             }
             else
             {
                 labelWebserviceStatus.Text = statusString;
                 labelWebserviceStatus.ForeColor = Color.Red;
-                OnStatusUpdated(new EventArgs(), string.Format("Ping fejlede!"));
-            }
-
-            return ok;
-
+            }
+        }
+
+        private void RapporterStatus(string tekst)
+        {
+            OnStatusUpdated(new EventArgs(), tekst);
         }
 
         /// <summary>
@@ -299,11 +362,19 @@
         }
 
         /// <summary>
-        /// Login: stores the trimmed user name and the password as typed, then pings, checks the
-        /// version and fetches the data sets in that order.
+        /// Login: stores the trimmed user name and the password as typed, then starts the login
+        /// worker, which pings, checks the version and fetches the data sets in that order without
+        /// blocking the dialog. The outcome is shown by loginWorker_RunWorkerCompleted.
         /// </summary>
         private void buttonCredentials_Click(object sender, EventArgs e)
         {
+            // The login controls are disabled while the worker runs, but a second start must never
+            // reach RunWorkerAsync, which throws when the worker is busy.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
+
             StateEntity.ServerBrugernavn = textBoxBrugernavn.Text.Trim();
             textBoxBrugernavn.Text = StateEntity.ServerBrugernavn; 
             StateEntity.ServerPassword = textBoxPassword.Text;
@@ -311,63 +382,156 @@
             // keeping an earlier login's list.
             StateEntity.ErKildeDataListeHentet = false;
 
-            DataSaetGruppe[] dataSource;
-
-            var ping = this.PingWebservice();
+            labelWebserviceStatus.Text = "Ping...";
+            labelWebserviceStatus.ForeColor = Color.Blue;
 
             // Hidden before the steps that may show it again.
             labelStatusDatasaet.Visible = false;
 
-            if (ping == true)
-            {
-                // Set after the ping alone, before the version check.
-                StateEntity.IsServerConnectionEstablished = true;
-
-                if (this.CheckProgramVersion())
+            // Next stays off while the calls run, so the wizard cannot move on with the list from
+            // an earlier login.
+            OnNext(new EventArgs(), false);
+            SaetLoginIgang(true);
+
+            loginWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: only service calls and console output happen here, and status
+        /// texts are passed to the UI thread through ReportProgress.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            Action<string> rapporter = tekst => worker.ReportProgress(0, tekst);
+            var resultat = new LoginResultat();
+
+            var agent = HentDataLeveringServiceAgent();
+            resultat.PingOk = KaldPingWebservice(() => agent.PingWebservice(), rapporter, out resultat.PingStatus);
+
+            if (resultat.PingOk == true)
+            {
+                resultat.VersionOk = KaldCheckProgramVersion(rapporter, out resultat.VersionAfvisning);
+
+                if (resultat.VersionOk)
                 {
                     // After a service error HentDataSaetInformation returns an empty list and leaves
-                    // ErKildeDataListeHentet false, which CheckAndUpdateNextButtonStatus below shows.
-                    dataSource = this.HentDataSaetInformation();
-                    // Stored even when empty, replacing any list from an earlier login.
-                    StateEntity.DataSaetGruppeList = dataSource;
-
-                    if (StateEntity.DataSaetGruppeList.Any() == false)
+                    // ListeHentet false, which CheckAndUpdateNextButtonStatus later shows.
+                    resultat.DataSaet = HentDataSaetInformation(rapporter, out resultat.ListeHentet);
+                }
+            }
+
+            e.Result = resultat;
+        }
+
+        private void loginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            RapporterStatus((string)e.UserState);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker is done: shows the outcome, stores it in
+        /// StateEntity and always ends with CheckAndUpdateNextButtonStatus.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The wizard may have been closed while the service calls ran.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SaetLoginIgang(false);
+
+            if (e.Error != null)
+            {
+                // Exceptions that escape DoWork, such as a failing HentDataLeveringServiceAgent, are
+                // treated like a failed ping; the service calls report their own errors.
+                var tekst = string.Format("Login fejlede: '{0}'.", e.Error.Message);
+                Console.WriteLine(tekst);
+                OnStatusUpdated(new EventArgs(), tekst);
+                labelWebserviceStatus.Text = "Status: Forbindelse fejlet. Se detaljer i loggen.";
+                labelWebserviceStatus.ForeColor = Color.Red;
+            }
+            else
+            {
+                var resultat = (LoginResultat)e.Result;
+
+                VisPingResultat(resultat.PingOk, resultat.PingStatus);
+
+                if (resultat.PingOk == true)
+                {
+                    // Set after the ping alone, whatever the version check said.
+                    StateEntity.IsServerConnectionEstablished = true;
+
+                    if (resultat.VersionOk)
                     {
-                        labelStatusDatasaet.Text = "Der er ingen tilgængelige datasæt.";
+                        StateEntity.ErKildeDataListeHentet = resultat.ListeHentet;
+                        // Stored even when empty, replacing any list from an earlier login.
+                        StateEntity.DataSaetGruppeList = resultat.DataSaet;
+
+                        if (StateEntity.DataSaetGruppeList.Any() == false)
+                        {
+                            labelStatusDatasaet.Text = "Der er ingen tilgængelige datasæt.";
+                            labelStatusDatasaet.ForeColor = Color.Red;
+                            labelStatusDatasaet.Visible = true;
+                        }
+
+                        if (StateEntity.IsDebugMode == true)
+                        {
+                            StateEntity.PrintDataSaet();
+                        }
+                    }
+                    else
+                    {
+                        // Replaces the green result that VisPingResultat has just shown.
+                        labelWebserviceStatus.ForeColor = Color.Red;
+                        labelWebserviceStatus.Text = resultat.VersionAfvisning;
+
+                        var statusTekst = string.Format("Programversion '{0}' er ikke den seneste. Hent ny!", StateEntity.ProgramVersion);
+
+                        labelStatusDatasaet.Text = statusTekst;
                         labelStatusDatasaet.ForeColor = Color.Red;
                         labelStatusDatasaet.Visible = true;
                     }
-
-                    if (StateEntity.IsDebugMode == true)
-                    {
-                        StateEntity.PrintDataSaet();
-                    }
                 }
-                else 
-                {
-                    var statusTekst = string.Format("Programversion '{0}' er ikke den seneste. Hent ny!", StateEntity.ProgramVersion);
-
-                    labelStatusDatasaet.Text = statusTekst;
-                    labelStatusDatasaet.ForeColor = Color.Red;
-                    labelStatusDatasaet.Visible = true;
-                }
-                
-            }
+            }
+
             // Runs on every path, including a failed ping, so Next reflects the state just set.
             bool buttonAutoTrigger;
             CheckAndUpdateNextButtonStatus(out buttonAutoTrigger);
-
-        }
-
-        /// <summary>
-        /// Sends ProgramVersion and DatabaseGUID to the service, which returns a verdict and a
-        /// message through the out parameter; an exception counts as a rejected version.
-        /// </summary>
-        private bool CheckProgramVersion()
+        }
+
+        /// <summary>
+        /// Locks the login fields and the buttons that call the service while the login worker
+        /// runs, and unlocks them again afterwards.
+        /// </summary>
+        private void SaetLoginIgang(bool igang)
+        {
+            buttonCredentials.Enabled = !igang;
+            textBoxBrugernavn.Enabled = !igang;
+            textBoxPassword.Enabled = !igang;
+            buttonTestWebservcie.Enabled = !igang;
+            UseWaitCursor = igang;
+        }
+
+        /// <summary>
+        /// Runs on the login worker: sends ProgramVersion and DatabaseGUID to the service, which
+        /// returns a verdict and a message through its out parameter; an exception counts as a
+        /// rejected version. Touches no control; the rejection text for the status label comes
+        /// back in afvisningsTekst.
+        /// </summary>
+        private bool KaldCheckProgramVersion(Action<string> rapporter, out string afvisningsTekst)
         {
             var agent = HentDataLeveringServiceAgent();
 
-            OnStatusUpdated(new EventArgs(), string.Format("Tjekker programversion..."));
+            afvisningsTekst = string.Empty;
+            rapporter(string.Format("Tjekker programversion..."));
 
             bool ok;
             string statusString = string.Empty;
@@ -380,13 +544,13 @@
             }
             catch (Exception ex)
             {
-                OnStatusUpdated(new EventArgs(), string.Format("Tjek af programversion fejlede! {0}.", ex.Message));
+                rapporter(string.Format("Tjek af programversion fejlede! {0}.", ex.Message));
                 ok = false;
             }
 
             if (ok == true)
             {
-                OnStatusUpdated(new EventArgs(), string.Format("Programversion '{0}' er ok!", StateEntity.ProgramVersion));
+                rapporter(string.Format("Programversion '{0}' er ok!", StateEntity.ProgramVersion));
             }
             else
             {
@@ -396,12 +560,10 @@
                 Console.WriteLine(tilføjTekst);
                 Console.WriteLine(statusTekst);
 
-                OnStatusUpdated(new EventArgs(), tilføjTekst);
-                OnStatusUpdated(new EventArgs(), statusTekst);
-                // Replaces the green result that PingWebservice has just shown, since login calls
-                // this right after a successful ping.
-                labelWebserviceStatus.ForeColor = Color.Red;
-                labelWebserviceStatus.Text = tilføjTekst;
+                rapporter(tilføjTekst);
+                rapporter(statusTekst);
+                // Shown in red on labelWebserviceStatus by loginWorker_RunWorkerCompleted.
+                afvisningsTekst = tilføjTekst;
             }
 
             return ok;
@@ -466,42 +628,42 @@
         }
 
         /// <summary>
-        /// Sets ErKildeDataListeHentet to true only after the service call returns. Errors are
-        /// reported and give an empty list, and the finally block always posts the "done"
-        /// status, even on failure.
-        /// </summary>
-        private DataSaetGruppe[] HentDataSaetInformation()
-        {
-            // Reset before the try so that a throw from HentDataLeveringServiceAgent, before the
+        /// Runs on the login worker and touches neither controls nor StateEntity: hentet is true
+        /// only after the service call returns. Errors are reported and give an empty list, and
+        /// the finally block always reports the "done" status, even on failure.
+        /// </summary>
+        private DataSaetGruppe[] HentDataSaetInformation(Action<string> rapporter, out bool hentet)
+        {
+            // Set before the try so that a throw from HentDataLeveringServiceAgent, before the
             // service call, also leaves it false.
-            StateEntity.ErKildeDataListeHentet = false;
+            hentet = false;
 
             try
             {
-                OnStatusUpdated(new EventArgs(), string.Format("Henter HentKildeDataList"));
+                rapporter(string.Format("Henter HentKildeDataList"));
 
                 var agent = HentDataLeveringServiceAgent();
 
                 // Queries by the trimmed user name saved by buttonCredentials_Click.
                 var returnValue = agent.HentKildeDataList(StateEntity.ServerBrugernavn);
 
-                StateEntity.ErKildeDataListeHentet = true;
+                hentet = true;
 
                 return returnValue;
 
             }
             catch (Exception ex)
             {
-                StateEntity.ErKildeDataListeHentet = false;
+                hentet = false;
                 var tekst = string.Format("HentKildeDataList der opstod en fejl ved kald af service: '{0}'.", ex.Message);
-                OnStatusUpdated(new EventArgs(), tekst);
+                rapporter(tekst);
                 Console.WriteLine(tekst);
                 // An empty array, not null, so callers can call Any() on the result.
                 return new DataSaetGruppe[0];
             }
             finally
             {
-                OnStatusUpdated(new EventArgs(), string.Format("HentKildeDataList done!"));
+                rapporter(string.Format("HentKildeDataList done!"));
             }
         }
 
@@ -514,6 +676,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A running worker cannot be stopped; its handlers check IsDisposed before touching
+            // controls.
+            if (disposing && (loginWorker != null))
+            {
+                loginWorker.Dispose();
             }
             base.Dispose(disposing);
         }
